Ticking the frequency or research-only box and leaving the ABN reason blank saves with no warning, so a flagged test can easily end up with no explanation. Ask the user to confirm before such a save, and let them go back and fill it in.

The Save handler starts by disabling the button and showing the splash form; nothing before that looks at what has been entered. Yet the form already ties the reason to the flags: the checkbox handler enables commentsEditor exactly when chkFrequencyOfValue or chkResearchOnly is ticked. So a ticked flag invites a reason, but leaving it out passes without comment. That is easy to do by accident, because ticking a box only enables the editor.

I want a question rather than a hard refusal. Some tests probably carry a flag with a blank reason today, and blocking the save would stop people from making any other change to them. Disabling Save until text appears would have the same drawback and would not explain itself. The question has to come before the button is disabled and the splash appears, so that answering No simply returns to a usable form with nothing to undo. I make No the default button, so a stray Enter does not wave the blank reason through.

Take chkResearchOnly ticked and CommentsText equal to "". At present the click goes straight to the splash and on towards the save. With the check, the user is asked first; Yes continues as before, and No returns with the button still enabled and the ticks and text untouched. With the same tick and a reason such as "Not covered", no question appears. A reason of only spaces counts as blank, since it explains nothing to a reader. With both boxes cleared the editor is disabled, so I never ask, whatever text it holds.

TestDetailsForm constructs this window with just a test id, and that stays valid. The message is a literal here, so it still needs a resource entry if it is to be translated. A test should pin down the four combinations of flagged or not and blank or filled, plus the whitespace case, and that No leaves the form open without starting a save. It is also worth checking that CommentsText really is blank for an empty editor.

@@ -88,6 +88,12 @@
 		/// <param name="e"></param>
 		private async void btnSave_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is locked, so answering No leaves the form ready for editing.
+			if (!ConfirmMissingReason())
+			{
+				return;
+			}
+
 			btnSave.Enabled = false;
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingComments, false, true, ParentFormState.Locked);
 
@@ -143,6 +149,22 @@
 			commentsEditor.Enabled= chkFrequencyOfValue.Checked || chkResearchOnly.Checked;
         }
 
+		/// <summary>
+		/// Ask whether to go on saving when a flag is ticked but the ABN reason is blank
+		/// </summary>
+		/// <returns>true when the save should go ahead</returns>
+		private bool ConfirmMissingReason()
+		{
+			bool flagged = chkFrequencyOfValue.Checked || chkResearchOnly.Checked;
+			if (!flagged || !string.IsNullOrWhiteSpace(commentsEditor.CommentsText))
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this, "No ABN reason has been entered. Save anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#endregion
 	}
 }
